The spawn-timing test does not reliably measure customer arrivals. Its polling loop never advances the game clock, so it can run all its iterations without a single spawn being seen. It also detects an arrival only when the number of NPC lines on screen grows, so a customer who arrives in the same step that another leaves goes unnoticed and the next gap comes out too long. The test should advance play in small steps, catch every arrival, and state plainly when fewer than four spawns happen in time.

The spawn test clicks BeginButton and then loops up to 30 × 20 times, stopping at four spawns. On each pass it records Time.time while Gaming is still false and counts the screen lines that start with "tappable NPC". If the count is higher than the last one, it stores the current time as a spawn. It also buys the publicity buff at the first spawn and adds 1000 popularity at the second. The gaps are then zipped against the begin time and compared to 7.5, 3.25 − 0.0057 × 26, 3.25 − 0.0057 × 226 and the 1 s floor, using the 0.11 s Near comparer.

The first flaw is that nothing in that loop moves time forward. Until and Stands both issue an explicit "wait" on every pass, and g.Screen() probably only reads the current state. So the 600 passes likely happen at one instant: n stays 0, times stays empty, and gaps is empty. The four-element expected array then fails against nothing, with a message that says nothing about the real cause. The bound 30 × 20 reads as twenty seconds at thirty steps per second, the same rhythm Until uses. I will step "wait 0.0333" after each sample, in the loop's increment clause as the buyer-path loop already does, so the first sample still happens before any waiting.

The second flaw is the detection rule itself. "n > npcs" only fires when the total grows. Once popularity reaches 1226 and spawns come every second, an earlier customer can leave in the same 1/30 s step that a new one appears. The count is then unchanged, the arrival is missed, and the fourth gap is recorded as about 2 s instead of 1, which is far outside the 0.11 tolerance. Screen lines cannot tell customers apart either, because two customers of the same prefab show as the same "NPC4011(Clone)" name, and their positions change as they walk.

So I will compare the set of NPCs present between samples. Any member that is new counts as an arrival. Each NPC is identified by the instance id of its NPC component, found through UnityEngine.Object.FindObjectsOfType<NPC>(). The name has to be qualified because System is also imported. Customers probably carry that component, as the routing test's probe NPC, passed straight into GetPath, suggests. FindObjectsOfType skips inactive objects, so if customers are pooled and reused, a reactivated one is absent from the previous sample and still counts as a fresh arrival. That is what the timing assertions want. I will put this behind a small static helper next to Progress and Task, and mention it in the header comment, which lists what each helper does.

I considered matching lines by name and position instead, in the way Stands does. But walking NPCs change position every step, so a moving customer would look new on every sample. Another option was to keep the count and also watch for decreases, but that still cannot separate one departure plus one arrival from no change at all. Identity is the only thing that captures arrivals directly.

There are edge cases to keep intact. The buff and popularity triggers must still fire exactly on the first and second spawns, so I keep the same "times.Count == 1 && spawned" form, with a bool replacing "n > npcs". The begun capture is unchanged and still reads Gaming before each step, so the first gap is measured from the last moment Gaming was false. Sampling at 1/30 s adds at most about 0.033 s of error per timestamp, well inside 0.11.

I also add Assert.Equal(4, times.Count) after the loop. If fewer than four spawns arrive in 20 s, the failure then says so directly, instead of surfacing as a short gaps array compared against four expected values. That only sharpens the test: the four-gap assertion still follows unchanged and with the same tolerance.

For an example, take the fourth interval. Suppose spawn three is at t = 12.56 and a customer departs at t = 13.56, in the same step that spawn four appears. Today the count goes from k to k, no time is recorded, and the next growth, around 14.56, gives a gap near 2.0, so the test fails. With the set comparison, the new instance id at 13.56 is recorded and the gap is 1.0, which matches the floor.

@@ -4,8 +4,9 @@
  * Buy orders goods, Build buys facilities, and Stocked starts a game with toys already on shelf
  * 2001. Texts, Progress and Task read back screen labels, live achievement progress and saved
  * daily-task progress. Until and Stands advance time in short waits while polling, so assertions
- * run only after the game has simulated long enough. Each test creates its own Game and disposes
- * it through using.
+ * run only after the game has simulated long enough. Customers lists the NPCs present by identity,
+ * so spawns are counted per arrival rather than by a change in how many NPCs are on screen. Each
+ * test creates its own Game and disposes it through using.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     /// Single throws unless exactly one daily task has the id.
     /// </summary>
     static int Task(int id) => JsonUtility.FromJson<GameSaveData>(PlayerPrefs.GetString("SAVE_DATA", "")).DailyTasks.Single(t => t.ID == id).Progress;
+
+    /// <summary>
+    /// Instance ids of the active NPC components, so one customer is told apart from another of
+    /// the same prefab even though both show under the same name on screen.
+    /// </summary>
+    static HashSet<int> Customers() => new HashSet<int>(UnityEngine.Object.FindObjectsOfType<NPC>().Select(n => n.GetInstanceID()));
 
     static string Until(Game g, Func<bool> done, double seconds)
     {
@@ -201,21 +208,27 @@
         using var g = new Game();
         g.Run("click BeginButton");
         var times = new List<float>();
-        int npcs = 0;
+        var npcs = new HashSet<int>();
         float begun = 0;
-        for (int i = 0; i < 30 * 20 && times.Count < 4; i++)
+        // Up to 20 s of play in steps of about a thirtieth of a second, sampling before each step
+        // and stopping at the fourth spawn.
+        for (int i = 0; i < 30 * 20 && times.Count < 4; i++, g.Run("wait 0.0333"))
         {
             // Only BeginButton was clicked, so the first gap is measured from the last moment
             // Gaming was still false.
             if (!GameCore.Instance.Gaming) begun = Time.time;
-            int n = g.Screen().Count(l => l.StartsWith("tappable NPC"));
-            if (n > npcs) times.Add(Time.time);
+            var now = Customers();
+            // A spawn is any NPC present now that was absent in the previous sample, so an arrival
+            // in the same step as a departure is still seen.
+            bool spawned = now.Except(npcs).Any();
+            if (spawned) times.Add(Time.time);
             // The publicity buff is bought at the first spawn and 1000 popularity is added at the
             // second.
-            if (times.Count == 1 && n > npcs) g.Run("click PublicityButton", "click BuffButton(Clone)#3");
-            if (times.Count == 2 && n > npcs) GameCore.Instance.TmpPopularity += 1000;
-            npcs = n;
+            if (times.Count == 1 && spawned) g.Run("click PublicityButton", "click BuffButton(Clone)#3");
+            if (times.Count == 2 && spawned) GameCore.Instance.TmpPopularity += 1000;
+            npcs = now;
         }
+        Assert.Equal(4, times.Count);
         var gaps = times.Zip(times.Prepend(begun), (t, p) => t - p).ToArray();
         // Gaps are 7.5 s first, then 3.25 - 0.0057 × popularity: 26 gives 3.10, 226 (26 plus the
         // buff) gives 1.96, and 1226 goes negative so the 1 s floor applies. The changes made at
